COM callers can read each schema table column name only one property at a time, so code that wants to go through all standard or all optional names has to write out its own list. Let callers get the complete set from each of the two classes in one call, in a form late-bound script can index too. Existing properties and their DispIds must stay as they are.

Each property here hands back one framework name: BaseColumnName, at DispId 16, returns the framework's BaseColumnName string, and ColumnMapping, at DispId 13 in the optional class, returns its own. That suits a caller who already knows which column it wants. It does not help one who wants to check which standard columns a provider's schema table really contains, or to separate provider extras from known names. Such a caller has to repeat every property name in its own code, and that copy goes stale unnoticed if a name is ever added here.

I am giving each class a GetColumnNames method that returns its names in DispId order. It builds the array from the instance properties, not from a second set of framework references, so an element cannot differ from what the matching property returns. A method also reads better than a property, because every call creates a fresh array; a caller that overwrites an element spoils only its own copy. A membership test taking a name would be an alternative, but it answers only one question, while a list lets the caller loop, count or search as it likes.

The element type needs some thought. A String array is the obvious choice in C#, but it reaches COM as a SAFEARRAY of strings, and script hosts such as VBScript raise a type mismatch when they index one. An Object array is marshalled as an array of Variants, which both script and early-bound callers can index. The small loss of typing on the .NET side is acceptable, since these classes exist for COM.

For numbering, the standard class takes 17 after BaseColumnName's 16, and the optional class takes 14 after ColumnMapping's 13. The comment on ColumnMapping calls 13 the highest DispId and tells the next person to use 14, which stops being true, so the advice moves to the new method and names 15. Both methods go at the end of their class, after every existing member, so late-bound identifiers do not move. The generated class interface does gain a member, so clients bound early to it probably need rebuilding against the new type library, as with any addition to an AutoDual class.

As an example, a script checking whether "BaseColumnName" is a standard name today has to compare it with each property in turn. With the list it loops and finds the string at index 16 of 17 elements. In the optional class "ColumnMapping" is at index 13 of 14. A test should pin both lengths, compare each element with the property whose DispId equals its index, and check that two calls return separate arrays. Comparing the length with the number of public properties, by reflection, would also catch a later property that someone forgets to list.

@@ -56,6 +56,22 @@
         public String BaseTableName { get { return System.Data.Common.SchemaTableColumn.BaseTableName; } }
         [DispId(16)]
         public String BaseColumnName { get { return System.Data.Common.SchemaTableColumn.BaseColumnName; } }
+
+        /// <summary>
+        /// Returns all the names above in DispId order; a name added to this class belongs here too.
+        /// The elements are Object because script hosts can only index an array of Variants.
+        /// </summary>
+        [DispId(17)]
+        public Object[] GetColumnNames()
+        {
+            return new Object[]
+            {
+                ColumnName, ColumnOrdinal, ColumnSize, NumericPrecision, NumericScale,
+                DataType, ProviderType, NonVersionedProviderType, IsLong, AllowDBNull,
+                IsAliased, IsExpression, IsKey, IsUnique,
+                BaseSchemaName, BaseTableName, BaseColumnName
+            };
+        }
     }
     /// <summary>
     /// The optional-column name constants get the same treatment in a second AutoDual class, whose
@@ -107,11 +123,23 @@
         [DispId(12)]
         public String BaseColumnNamespace { get { return System.Data.Common.SchemaTableOptionalColumn.BaseColumnNamespace; } }
 
-        /// <summary>
-        /// This is the highest DispId, 13, so a property added at the end takes 14 rather than
-        /// reusing a number.
-        /// </summary>
         [DispId(13)]
         public String ColumnMapping { get { return System.Data.Common.SchemaTableOptionalColumn.ColumnMapping; } }
+
+        /// <summary>
+        /// Returns all the optional names above in DispId order, as Variants for script hosts.
+        /// This is the highest DispId, 14, so a member added at the end takes 15 rather than
+        /// reusing a number; a new name belongs in this list too.
+        /// </summary>
+        [DispId(14)]
+        public Object[] GetColumnNames()
+        {
+            return new Object[]
+            {
+                ProviderSpecificDataType, IsAutoIncrement, IsHidden, IsReadOnly, IsRowVersion,
+                BaseServerName, BaseCatalogName, AutoIncrementSeed, AutoIncrementStep,
+                DefaultValue, Expression, BaseTableNamespace, BaseColumnNamespace, ColumnMapping
+            };
+        }
     }   
 }
